The spell table hands out its rows and nothing more. To learn which spells an occupation has unlocked at a level, which carry a certain rune, which belong to a certain spell type, or which combo into a given spell, each caller has to loop over the rows and repeat the comparison. Let the table, and each single row, answer these four questions directly, so the rules live next to the data. Results keep table order and are empty when nothing matches. The active/passive flag is not considered. Existing members and data must behave as before.

The table class gives access to its rows through GetDatas, which simply returns Datas. The rest of what surrounds it is about server column names. So whoever wants a subset of spells takes the whole list and filters it. That works, but it puts knowledge about spell rows, such as what counts as unlocked, into every place that asks, and each of those places can get a bound slightly wrong.

The rows carry what is needed to answer. RunesList, NextSpellDic and SpellTypeList are plain properties with a getter and a setter, and occupation_id and unlock_level are ordinary integer columns. What is missing is a place where the meaning of these values is written down as a question. I know that HKSpellNetData compares occupation_id with the current occupation and asks for roleLevel >= unlock_level, and that HKSpellDataManager asks NextSpellDic.ContainsKey, so the questions are real ones in this program.

I want two layers. Each row gets a yes or no answer about itself: IsUnlockedFor, HasRune, LeadsInto and HasSpellType. The table gets four matching methods that return the rows for which the answer is yes. A caller that already holds one row needs only the first layer, and a caller that wants a list needs only the second. Because the table methods call the row methods, each rule exists exactly once.

The tempting alternative is to have the row work from the raw strings, since runes sits right beside the tips column as a plain string. I decide against it. The header states that this class never derives the collections from the strings, and nothing here says how those strings are separated. HKSpellDataManager reads next_spells, so the parsing probably belongs there, and a second parser with a guessed format could disagree with it. The new methods therefore read the collections only.

That choice has a consequence I want to state openly. The collections start empty, so before something fills them the rune, type and combo questions find nothing. It is the honest answer for the state of the row, but it could surprise someone who asks too early. I put it in the header comment and again on the table methods concerned. The unlock question reads only plain columns and has no such dependency.

For the unlock rule I use equality on the occupation and an inclusive lower bound on the level. Take a row with occupation_id 2 and unlock_level 10. IsUnlockedFor(2, 9) is false, IsUnlockedFor(2, 10) is true, and IsUnlockedFor(1, 50) is false because the occupation differs. Today the only way to get those answers is to write both comparisons at the call site. The inclusive bound agrees with the roleLevel >= unlock_level test that HKSpellNetData already makes.

I leave isactive_skills out of the unlock rule. HKSpellNetData does look at it, but together with a spell level of 1, which is player state rather than table data. Folding it in would mix two questions and make the method useless for a caller that wants every unlocked row. The comment says that the column is not looked at, so a caller who cares adds that condition. The same goes for the study level and the maximum spell level, which are not part of this question either.

For runes, consider a row whose RunesList is 11 and 12, and a second row whose list is empty. GetSpellsWithRune(12) returns a list with only the first row, and GetSpellsWithRune(13) returns an empty list. With the present members a caller gets the same result only by walking the rows and calling Contains on each RunesList. Spell types work identically: a row with types 1 and 3 answers yes to HasSpellType(3) and no to HasSpellType(2).

The combo question is the one where the table helps most. NextSpellDic maps the id of a following spell to a time, so a row knows where it goes, but finding out which spells lead into a given one means going backwards through every row. GetSpellsLeadingInto does that. If one row has key 1006 with time 0.5, asking for 1006 returns that row. I test only the key and ignore the time, because deciding whether a combo is still possible at some moment is a matter for the running fight, not for the table.

The setters of the three collections accept any value, including null. An existing caller that assigns null is legal today, and one such row would make a search over the whole table fail with an exception. Each row method therefore treats a missing collection as containing nothing. I do not change the setters to replace null with an empty collection, since that would alter what a caller reads back from the property afterwards, and the request asks for existing members to stay as they are.

For the filtering itself I use List.FindAll, which the standard library already offers on the list type that GetDatas returns. It keeps the order of the rows and gives back a fresh list, so a caller may sort or trim the result without disturbing the table. The rows inside are the same objects, though, so setting a field on a returned row still changes the table. When nothing matches the result is an empty list, never null, which lets callers loop over it right away.

I make all of these methods rather than properties. The row mixes server columns with runtime values, and some loader probably fills the columns by name; a method cannot be mistaken for a column by code like that. No field is introduced, so what is stored for the table stays the same. HKMercenSpellModel derives from the row class and simply inherits the four row methods; whether it already has a member with one of these names still has to be checked, although a clash would only hide the inherited one.

I do not keep prepared indexes by rune or occupation. The collections can be swapped or added to at any time through their properties, and an index would go stale without anybody noticing. A walk over the table on request always reflects the current state. Someone who needs an answer every frame should hold on to the returned list, which is the caller's choice to make because only the caller knows when the data has settled.

Tests should pin the unlock bound one level below, at and above unlock_level, and a wrong occupation at a high level. They should fill RunesList, SpellTypeList and NextSpellDic by hand and check a match, a miss and a null collection for each. On the table, two matching rows around one that does not match show that order is kept, and clearing the returned list while Datas keeps its rows shows that the result is separate. A row whose NextSpellDic holds its own id should be found as leading into itself.

@@ -5,6 +5,9 @@
  * SpellTypeList and the IsNormalAttack flag. This class starts those as empty or false and never
  * derives them from the strings. The key properties are virtual, so a subclass can change how rows
  * are identified.
+ * Rows and table also answer which spells an occupation has unlocked, carry a rune, have a spell
+ * type or lead into another spell. The last three read the runtime collections, not the strings,
+ * so they find nothing until those collections have been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,44 @@
 	public override string GetAssistNameByServer(){ return null;}
 
 	protected override List<HKSpellDataBase> GetDatas() { return Datas; }
+
+	#region 技能查询
+
+	/// <summary>
+	/// Rows the occupation has unlocked at the role level, in table order. isactive_skills is not
+	/// looked at; callers that care filter on it themselves.
+	/// </summary>
+	public List<HKSpellDataBase> GetUnlockedSpells(int _occupationId, int _roleLevel)
+	{
+		return Datas.FindAll(row => row.IsUnlockedFor(_occupationId, _roleLevel));
+	}
+
+	/// <summary>
+	/// Rows carrying the rune, in table order. Empty until RunesList has been filled.
+	/// </summary>
+	public List<HKSpellDataBase> GetSpellsWithRune(int _runeId)
+	{
+		return Datas.FindAll(row => row.HasRune(_runeId));
+	}
+
+	/// <summary>
+	/// Rows of the spell type, in table order. Empty until SpellTypeList has been filled.
+	/// </summary>
+	public List<HKSpellDataBase> GetSpellsOfType(int _spellType)
+	{
+		return Datas.FindAll(row => row.HasSpellType(_spellType));
+	}
+
+	/// <summary>
+	/// Rows that can combo into the spell, in table order. Empty until NextSpellDic has been
+	/// filled. Only direct predecessors are returned, not whole chains.
+	/// </summary>
+	public List<HKSpellDataBase> GetSpellsLeadingInto(int _spellId)
+	{
+		return Datas.FindAll(row => row.LeadsInto(_spellId));
+	}
+
+	#endregion
 
 }
 
@@ -79,6 +120,15 @@
 	public string runes;
 	public string tips_i18n;
 
+    /// <summary>
+    /// True when the spell belongs to the occupation and the role level has reached unlock_level.
+    /// The level bound is inclusive: unlock_level 10 is unlocked at level 10.
+    /// </summary>
+    public bool IsUnlockedFor(int _occupationId, int _roleLevel)
+    {
+        return occupation_id == _occupationId && _roleLevel >= unlock_level;
+    }
+
     bool isNormalAttack = false; //本技能是否为普通攻击
 
     public bool IsNormalAttack
@@ -98,6 +148,14 @@
         set { runesList = value; }
     }
 
+    /// <summary>
+    /// Looks in RunesList only, never in the raw runes string. A null list counts as empty.
+    /// </summary>
+    public bool HasRune(int _runeId)
+    {
+        return runesList != null && runesList.Contains(_runeId);
+    }
+
     Dictionary<int, float> nextSpellDic = new Dictionary<int, float>();  //连招数据 key -技能id  value - 时间
 
     /// <summary>
@@ -110,12 +168,29 @@
         set { nextSpellDic = value; }
     }
 
+    /// <summary>
+    /// True when the spell id is a key of NextSpellDic; the time stored with it is not checked.
+    /// A null dictionary counts as empty.
+    /// </summary>
+    public bool LeadsInto(int _spellId)
+    {
+        return nextSpellDic != null && nextSpellDic.ContainsKey(_spellId);
+    }
+
     List<int> spellTypeList = new List<int>();  //技能类型
 
     public List<int> SpellTypeList
     {
         get { return spellTypeList; }
         set { spellTypeList = value; }
+    }
+
+    /// <summary>
+    /// Looks in SpellTypeList only, never in the raw skill_type string. A null list counts as empty.
+    /// </summary>
+    public bool HasSpellType(int _spellType)
+    {
+        return spellTypeList != null && spellTypeList.Contains(_spellType);
     }
 
     #region 数据接口重载
